In the event subscriber editor, every control change handler opens with its own copy of the same two checks: leave if the controls are being refreshed, leave if no subscriber is current. The copies bury the one statement that matters in each handler, and a new field could easily miss a check and overwrite a subscriber during a refresh. The rule should be stated once and apply to every handler that stores a value. The resource name box stores nothing and needs no checks. What gets stored, when, and which errors appear must stay exactly as they are.

The handlers for the subscriber type, event listener, active flag, file path and storage type all have the same shape. Each tests _ModifiedByRfresh and returns, tests _CurrentItem for null and returns, and only then copies a value from its control into the subscriber. The resource name text box runs the same two tests and then has nothing left to do. That makes six copies of one rule, and the useful part of most handlers is a single assignment at the bottom.

The rule matters more than its size suggests. RefreshEditor sets _ModifiedByRfresh to true before it pushes the subscriber's fields into the controls, and those assignments can raise the same change events that a user's action raises. A handler without the first test could write a half-refreshed control value back into the item being displayed. A handler without the second would dereference null. Today each new field depends on someone copying four lines correctly.

I put the rule in one private method, WriteToCurrentItem, which takes an Action of EventSubscriber. It returns when the flag is set or when there is no current item, and otherwise calls the action with _CurrentItem. Each simple handler then becomes one call whose lambda names the field and the control, which is all that ever differed between them. The System namespace is already in use here because the handlers take EventArgs, so the delegate type needs nothing new.

The lighter alternative is a boolean property that combines the two tests, with every handler still beginning with an if and a return. It shortens the copies but keeps one in each handler, so forgetting it remains possible. With the action, the subscriber to write to arrives as the parameter, and the natural way to reach it is through the check.

I also considered a helper that receives an already computed value, and that one would be wrong. The listener handler reads Id from SelectedItem cast with as, so with nothing selected the expression throws a NullReferenceException. Computing the value before the check would expose that during a refresh that clears the selection. Inside the lambda the control is read only after both tests have passed, which is the order the handlers follow now, and I say so in the summary of the new method so nobody later lifts the read out.

Take the active check box as a first example. With the flag false, a current subscriber whose IsActive is false, and the box just ticked, the present handler passes both tests and sets IsActive to true; the new one enters the action and sets it to true as well. With the flag true, the present handler returns at its first test and IsActive stays false, and the new one returns before the action is called, so it stays false too.

The listener combo box shows the awkward case. With the flag true and SelectedItem null, both forms return without looking at the selection. With the flag false, a current subscriber and SelectedItem null, the present code throws a NullReferenceException at the Id access, and the lambda throws the same one from the same expression. I leave that as it is, since deciding what an empty selection should mean is a separate question from where the rule lives.

The file path handler does more than one assignment: it ignores an empty path, stores the new one, then loads the document and builds a parameter set. Squeezing all of that into a lambda would indent the whole block one level deeper and hide it inside an argument. I give that body its own method, StoreFlowFilePath, and pass it to WriteToCurrentItem by name. The empty-path test, the order of storing before loading, and the handling of TransferException keep their places inside it.

Within that method I use the subscriber parameter instead of the field, both when storing the path and when passing it to FlowDocument.Load. They refer to the same object when the method starts. They could only diverge if something replaced _CurrentItem between the assignment and the load, and nothing on this synchronous path looks likely to do so. For an example path such as D:\flows\a.xml, FlowFilePath receives that string and the load is asked for that same string, as before.

The text box handler is the odd one out. Both of its tests lead to a return, and falling through them reaches the end of the method, so every route has the same result: nothing happens. Routing it through the new method would need an empty action, which says less than no call at all. I keep the handler, because it is attached to the control's event, and replace the tests with a short comment stating that nothing is stored from this box.

Two comments need attention. The summary on the subscriber type handler explains the rule by reference to the other handlers, which stops making sense once the rule has a home, so its content moves to WriteToCurrentItem. The comment in RefreshEditor says the handlers return early while the flag is set; I point it at WriteToCurrentItem instead, because that is now where the flag takes effect. I do not change how or when RefreshEditor sets the flag, since altering its scope could change behaviour after an exception.

A test should pin the rule down for each field that is stored: with a current subscriber and the flag clear, changing the control updates exactly that field; with the flag set, or with no current item, nothing is written and nothing is thrown. For the path it should also check that an empty UncPath leaves FlowFilePath alone, and that a load failing with TransferException still leaves the new path stored. Both new methods are private and the handlers keep their names and signatures, so the event subscriptions continue to fit.

@@ -127,8 +127,8 @@
             if (_CurrentItem == null)
                 return;
 
-            // While this flag is set the change handlers return early, so the control updates
-            // below do not write back into _CurrentItem.
+            // While this flag is set WriteToCurrentItem does nothing, so the control updates below
+            // do not write back into _CurrentItem.
             _ModifiedByRfresh = true;
 
             tabControl.Enabled = true;
@@ -298,69 +298,64 @@
             }
         }
 
+        /// <summary>
+        /// Runs the update on the current subscriber, but ignores events raised during a refresh or
+        /// with no current item. Change handlers read their control inside the update, so a control
+        /// without a selection is not read when the event is ignored.
+        /// </summary>
+        private void WriteToCurrentItem(Action<EventSubscriber> update)
+        {
+            if (_ModifiedByRfresh || _CurrentItem == null)
+                return;
+
+            update(_CurrentItem);
+        }
+
         private void textBox1_TextChanged(object sender, EventArgs e)
         {
-            if (_ModifiedByRfresh)
-                return;
-            if (_CurrentItem == null)
-                return;
-        }
-
-        /// <summary>
-        /// Like the other change handlers, this ignores events raised during a refresh or with no
-        /// current item, then copies the control's value into the subscriber.
-        /// </summary>
+            // Nothing is stored from this box, so there is no value to write back.
+        }
+
         private void enumComboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (_ModifiedByRfresh)
-                return;
-            if (_CurrentItem == null)
-                return;
-
-            _CurrentItem.SubscriberType = (EventSubscriberType)enumComboBox1.CurrentEnumValue;
+            WriteToCurrentItem(subscriber => subscriber.SubscriberType = (EventSubscriberType)enumComboBox1.CurrentEnumValue);
         }
 
         private void comboBoxEventListeners_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (_ModifiedByRfresh)
-                return;
-            if (_CurrentItem == null)
-                return;
-
-            _CurrentItem.EventListenerId = (comboBoxEventListeners.SelectedItem as EventListener).Id;
+            WriteToCurrentItem(subscriber => subscriber.EventListenerId = (comboBoxEventListeners.SelectedItem as EventListener).Id);
         }
 
         private void checkBoxActive_CheckedChanged(object sender, EventArgs e)
         {
-            if (_ModifiedByRfresh)
-                return;
-            if (_CurrentItem == null)
-                return;
-
-            _CurrentItem.IsActive = checkBoxActive.Checked;
+            WriteToCurrentItem(subscriber => subscriber.IsActive = checkBoxActive.Checked);
         }
 
         private void filePathTextBoxAndButtonControl_FilePathChanged(object sender, EventArgs e)
         {
-            if (_ModifiedByRfresh)
-                return;
-            if (_CurrentItem == null)
-                return;
-
+            WriteToCurrentItem(StoreFlowFilePath);
+        }
+
+        /// <summary>
+        /// Stores the chosen path in the subscriber and shows the parameters of the document it
+        /// points to.
+        /// </summary>
+        private void StoreFlowFilePath(EventSubscriber subscriber)
+        {
             // An empty path is ignored, so clearing the box leaves the stored path unchanged.
             if (string.IsNullOrEmpty(filePathTextBoxAndButtonControl.FilePath.UncPath))
                 return;
 
             // The path is stored before the document is loaded, so a load failure keeps the new
             // path but leaves the previous parameter set on screen.
-            _CurrentItem.FlowFilePath = filePathTextBoxAndButtonControl.FilePath.UncPath;
+            subscriber.FlowFilePath = filePathTextBoxAndButtonControl.FilePath.UncPath;
             
             try 
             {
                 // Builds a fresh parameter set from the newly chosen document, which replaces any
                 // values edited for the old file.
                 parameterInfoReplacementControl.DocumentParameterInfo = 
-                    new FlowDocumentParameterInfo(FlowDocument.Load(_CurrentItem.FlowFilePath), false, true);
+                    new FlowDocumentParameterInfo(FlowDocument.Load(subscriber.FlowFilePath), false, true);
             }
             catch (TransferException exc)
             {
@@ -370,13 +365,7 @@
 
         private void enumComboBoxStorageType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (_ModifiedByRfresh)
-                return;
-
-            if (_CurrentItem == null)
-                return;
-
-            _CurrentItem.StorageType = (EventStorateType)enumComboBoxStorageType.CurrentEnumValue;
+            WriteToCurrentItem(subscriber => subscriber.StorageType = (EventStorateType)enumComboBoxStorageType.CurrentEnumValue);
         }
 
         /// <summary>
